The Start method of MovePlayer repeats itself heavily. There are nine near-identical branches, one per meeting, that each assign a spawn point and log it. After them come nine copy-pasted find-and-destroy blocks for the characters and a tenth for the end-game character. Adding or retuning a character means editing several parallel places by hand, and a typo in one of them would go unnoticed. I want the same behaviour expressed once. That covers the same spawn points for every interaction code, the same characters removed for the same flags, and the same log output.

Start does two jobs. First it turns the static interaction code into a spawn point. Then it removes the characters whose interactN flag is 1, plus the end-game character while helped is below 9. Both jobs are written out case by case. The spawn part is an if/else-if ladder with eleven arms. Nine of them differ only in the Vector3 literal, and every arm ends with the same Debug.Log(_position). The removal part is nine blocks that each call GameObject.Find on "ICharacterNGO", null-check the result and call Destroy, followed by a tenth copy for "ICharacter10GO".

The duplication is the problem. All the information lives in two parallel sequences: nine points and nine names that differ only by a digit. Yet each is spread over dozens of lines. Changing one spawn point means finding the right arm among look-alikes. Changing how a character is removed means touching ten places.

For the spawn points I will put the nine meeting coordinates in a static readonly Vector3 array, in meeting order. Then interaction n maps to entry n - 1. The lookup guards the range with interaction >= 1 && interaction <= the array length, so 0, negative codes, 10 and anything above 11 never index the array. The tutorial code 11 is not part of the sequence, so it keeps its own else-if arm with its existing comment. The default else stays as it is too. The ladder shrinks from eleven arms to three.

I considered a switch statement over interaction instead of an array. It would still need nine case labels with nine assignments, so it only changes syntax and does not remove repetition. A dictionary keyed by code could also hold 11, but it is heavier than a plain indexed array for a dense 1 to 9 range. The array also makes the ordering obvious.

The logging has to match exactly. Today every arm, including 11 and the default, calls Debug.Log(_position) once right after assigning it. Nothing else runs between the assignment and the log, and the removal code comes after the ladder. So a single Debug.Log(_position) after the ladder produces the same message at the same point in Start, before any Destroy call. The later Debug.Log(_position + "2") and the log of interaction are untouched.

Here are two examples. With interaction 6, the present code takes the sixth arm, sets _position to (-344, 14, 369) and logs it. Under the new code, 6 passes the range check, meetingSpawns[5] is (-344, 14, 369), and the single log prints the same value. With interaction 0, as on a fresh run, the present code fails all ten comparisons and lands in the final else with (-143, 14, 216). The new code fails the range check and the == 11 test and reaches that same else.

For the characters I will add a small static helper that takes the object name. It calls GameObject.Find, null-checks the result and calls Destroy. Destroy is a static member of UnityEngine.Object, so a static method on this MonoBehaviour can call it without an instance. The two explanatory comments now in Start move onto the helper, because they describe exactly what it does. One says Find only returns active objects with the exact name, or null. The other says Unity destroys the object before the frame is drawn.

The nine flags have to stay as separate public static int fields. Other scripts assign them by name: MovePlayer.interact1 = 1 in one trigger, interact3 = 1 in another, and a reset of several to 0 in the end-game trigger. Replacing them with an array would break every one of those call sites. So inside Start I copy the current flag values into a local int array, in order interact1 to interact9, and loop over it. When flag i is 1 the loop passes "ICharacter" + (i + 1) + "GO" to the helper. Because the array is built fresh in Start, it reads whatever the triggers stored before the scene load.

The names built in the loop must match the old literals exactly. Index 0 gives "ICharacter1GO" and index 8 gives "ICharacter9GO", the same strings as before. The loop visits them in the same ascending order, so the Destroy calls come in the same order too. Order does not really matter for deferred destruction, but it stays the same anyway. The comparison is still == 1, so a flag holding any other value leaves its character in place, as today.

The end-game block keeps its own condition and comment, because its rule is helped < 9 rather than a flag. Only its body becomes a call to the helper with "ICharacter10GO". With helped at 2, for example after the two triggers that increment it, the old code finds and destroys ICharacter10GO if present. The new code does the same through the helper.

The explanatory comment above the spawn ladder currently says any value outside 1 to 9 and 11 falls through to the final else. That is still true, but it should also say that 1 to 9 now come from the array, so a reader knows where to edit coordinates. I will reword it and keep the meeting-6 example, which is still accurate.

Edge cases: setPosition1 reads neither the array nor the flags, and instance is still stored first in Start, so it behaves as before. The static array is initialized once per domain load, and since its values never change, that is harmless across scene loads. Large or negative interaction values are handled by the range check, not by exceptions. The readonly modifier keeps the array reference fixed, and nothing else writes into it.

A test should pin down the mapping for every code. Setting interaction to each of 1 through 9, 11, 0 and an out-of-range value such as 12, then running Start, should give the same _position each time as the literals in the current ladder. A second test should set a mix of interactN flags and helped values and check that exactly the matching ICharacterNGO objects are gone afterward, including ICharacter10GO while helped is below 9. The existing test that calls setPosition1 needs no change.

@@ -50,6 +50,21 @@
     public static int helped=0;
 
     /// <summary>
+    /// Spawn points for meetings 1 to 9, in order; Start uses entry n - 1 when interaction is n.
+    /// </summary>
+    static readonly Vector3[] meetingSpawns = {
+        new Vector3(-148, 14, 273),
+        new Vector3(-212, 14, 251),
+        new Vector3(-278, 14, 263),
+        new Vector3(-264, 14, 376),
+        new Vector3(-375, 14, 311),
+        new Vector3(-344, 14, 369),
+        new Vector3(-334, 14, 455),
+        new Vector3(-195, 14, 415),
+        new Vector3(-176, 14, 435)
+    };
+
+    /// <summary>
     /// Teleports the current instance to a fixed point and stores that point in _position. The next
     /// Start recomputes _position from interaction, so this point does not carry over a scene load.
     /// </summary>
@@ -59,147 +74,53 @@
         Debug.Log(_position + "Method");
     }
 
+    /// <summary>
+    /// Destroys the character object with this exact name. GameObject.Find returns only active
+    /// objects with that exact name, or null, so the null check skips a scene without this
+    /// character. Unity destroys the object after the current update loop, before the frame is
+    /// rendered, so the character is never drawn.
+    /// </summary>
+    static void DestroyCharacter(string name)
+    {
+        GameObject character = GameObject.Find(name);
+        if (character)
+        {
+            Destroy(character.gameObject);
+        }
+    }
+
     void Start()
     {
         // The instance is stored before anything else, so static code such as setPosition1 can
         // reach this player.
         instance = this;
-        // Any value outside 1 to 9 and 11 falls through to the final else. That includes the
-        // default 0 a fresh run starts with. For example, after meeting 6 the player reappears at
-        // (-344, 14, 369).
-        if (interaction == 1) {
-            _position = new Vector3(-148, 14, 273);
-            Debug.Log(_position);
-        } else if (interaction == 2) {
-            _position = new Vector3(-212, 14, 251);
-            Debug.Log(_position);
-        }
-        else if (interaction == 3)
-        {
-            _position = new Vector3(-278, 14, 263);
-            Debug.Log(_position);
-        }
-        else if (interaction == 4)
-        {
-            _position = new Vector3(-264, 14, 376);
-            Debug.Log(_position);
-        }
-        else if (interaction == 5)
-        {
-            _position = new Vector3(-375, 14, 311);
-            Debug.Log(_position);
-        }
-        else if (interaction == 6)
-        {
-            _position = new Vector3(-344, 14, 369);
-            Debug.Log(_position);
-        }
-        else if (interaction == 7)
-        {
-            _position = new Vector3(-334, 14, 455);
-            Debug.Log(_position);
-        }
-        else if (interaction == 8)
-        {
-            _position = new Vector3(-195, 14, 415);
-            Debug.Log(_position);
-        }
-        else if (interaction==9)
-        {
-            _position = new Vector3(-176, 14, 435);
-            Debug.Log(_position);
+        // Codes 1 to 9 pick the matching entry of meetingSpawns and 11 picks the tutorial spawn.
+        // Any other value falls through to the final else. That includes the default 0 a fresh
+        // run starts with. For example, after meeting 6 the player reappears at (-344, 14, 369).
+        if (interaction >= 1 && interaction <= meetingSpawns.Length) {
+            _position = meetingSpawns[interaction - 1];
         }
         else if (interaction == 11)
         {
             // This is the tutorial spawn point, selected by the 11 that
             // PlayButton.LoadTutorialScene stores.
             _position = new Vector3(194, 203, -158);
-            Debug.Log(_position);
         }
         else {
             // This default spawn is used for 0 and for any other unmatched code.
             _position = new Vector3(-143, 14, 216);
-            Debug.Log(_position);
         }
+        Debug.Log(_position);
 
-        // GameObject.Find returns only active objects with that exact name, or null. The null
-        // check therefore skips a scene without this character.
-        if (interact1==1) {
-            GameObject karl = GameObject.Find("ICharacter1GO");
-            if (karl) {
-                // Unity destroys the object after the current update loop, before the frame is
-                // rendered, so the character is never drawn.
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact2 == 1) {
-            GameObject karl = GameObject.Find("ICharacter2GO");
-            if (karl) {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact3 == 1)
+        // The flags are read fresh on every Start, in order interact1 to interact9; flag i
+        // belongs to the object named "ICharacter" + (i + 1) + "GO".
+        int[] flags = { interact1, interact2, interact3, interact4, interact5,
+                        interact6, interact7, interact8, interact9 };
+        for (int i = 0; i < flags.Length; i++)
         {
-            GameObject karl = GameObject.Find("ICharacter3GO");
-            if (karl)
+            if (flags[i] == 1)
             {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact4 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter4GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact5 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter5GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact6 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter6GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact7 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter7GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact8 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter8GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
-        }
-
-        if (interact9 == 1)
-        {
-            GameObject karl = GameObject.Find("ICharacter9GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
+                DestroyCharacter("ICharacter" + (i + 1) + "GO");
             }
         }
 
@@ -207,11 +128,7 @@
         // nine meetings.
         if (helped < 9)
         {
-            GameObject karl = GameObject.Find("ICharacter10GO");
-            if (karl)
-            {
-                Destroy(karl.gameObject);
-            }
+            DestroyCharacter("ICharacter10GO");
         }
 
         // The point is applied to localPosition, so it is relative to the parent if the player has
